The JSON example form always makes the user paste the response by hand, even when they have just copied it. When the form opens and the clipboard already holds a JSON object or array, it should appear in the example box, saving a step. Anything else on the clipboard should be ignored silently.

The form's constructor only calls InitializeComponent, and its summary says that the user pastes an example response. Nothing there looks at the clipboard, although a copied response is the normal starting point. With {"id": 7} on the clipboard, the user still has to paste it before pressing OK.

I want to do this in OnLoad rather than in the constructor, so that merely creating the form has no clipboard side effect and the box already exists with whatever text it starts with. If the box is not empty at that point, I leave it alone. The candidate goes through Parse, so the prefill is judged by the form's own reading of JSON instead of a second, looser check such as testing for a leading brace. I fill in the copied text itself, not a reformatted version, so the user recognises what they copied.

Parsing alone is too generous as a filter: a lone number is valid JSON but hardly a response somebody meant to use. So only an object or an array is taken. With {"id": 7} on the clipboard, the box opens containing exactly that text; with 42, it opens empty as before. Ordinary prose or an empty clipboard should make Parse throw a JsonException, and a clipboard held by another process makes the read throw an ExternalException. Neither is worth a message box, since the user has not asked for anything yet, so both are swallowed and pasting remains available. Other exceptions still surface.

JsonType is not touched on load, so it stays null until the user confirms. The HTTP command editor opens the form with ShowDialog and reads JsonType only after OK, so it needs no change. The summary has to mention the prefill. A test should pin down an object, an array, a lone number, plain text and an empty clipboard, plus a box that already has text.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Engine.Scripting2.Typing;
 using Newtonsoft.Json;
@@ -9,7 +10,8 @@
 namespace ElbeRix.Flow.Designer.Forms
 {
    /// <summary>
-   /// The user pastes an example JSON response; on OK the form infers its type (objects become
+   /// The user pastes an example JSON response (an object or array already on the clipboard is
+   /// filled in when the form opens); on OK the form infers its type (objects become
    /// closed records, arrays sequences of the joined element type, null the Null type, an empty
    /// array a sequence of Nothing) and offers it as JsonType. Null and empty arrays are the shapes
    /// the HTTP step editor then flags as incompletely inferred.
@@ -19,6 +21,26 @@
       public JsonExampleForm()
       {
          InitializeComponent();
+      }
+
+      protected override void OnLoad(EventArgs e)
+      {
+         base.OnLoad(e);
+         if (exampleTextBox.Text.Length > 0)
+            return;
+
+         try
+         {
+            var copied = Clipboard.GetText();
+            var token = Parse(copied);
+            // A lone number or literal is valid JSON too, but hardly a copied response.
+            if (token is JObject || token is JArray)
+               exampleTextBox.Text = copied;
+         }
+         catch (Exception ex) when (ex is JsonException || ex is ExternalException)
+         {
+            // No JSON on the clipboard, or it is in use elsewhere: the user pastes by hand.
+         }
       }
 
       /// <summary>
